The context menu builder puts a divider in front of each category before it knows whether that category will show anything, then takes the divider out again if it stays empty. Simplify this so no divider needs removing afterwards. The resulting menus must stay exactly as they are.

For each group, the present code adds a `Separator` as soon as `menuItemCollection` holds anything, and records that in `addingSeparator`. A second flag, `itemAdded`, records whether any entry of the group was added. After the inner loop, the two flags together decide whether the last element has to be removed. That removal is only right because nothing else was added in the meantime, and a three-line comment has to explain this. The cause is the order of the steps: the separator is added before the code knows that it is needed.

I want to postpone the separator until the group really adds an item. At the start of each group, `separatorPending` is set to `menuItemCollection.Count > 0`. Just before `newItem` is added, a pending separator goes in and the flag is cleared, so each group gets at most one. I could also collect each group's items in a list of their own and append that list afterwards, but this needs a second collection and a copy step for the same result. Checking whether the last element is a `Separator` would drop the flags, but it would keep the removal that I want to get rid of.

Take three groups, where A adds two items, B adds none and C adds one. Today the collection grows to two items, then to three with B's separator, and goes back to two when that is removed. C then brings it to four: A1, A2, separator, C1. With the new lines, B leaves the count at two, and C adds its separator and its item, which gives the same four elements. If A adds nothing, the count is still 0 when B starts, so B gets no leading separator in either version.

The order of the items does not change, and callers should notice nothing. A test should pin down an empty group in first, middle and last position, as well as a group with several items, which must have only one separator in front of it.

@@ -139,19 +139,8 @@
             // (A,1) become group A [1, 5], then group B [2].
             foreach (System.Linq.IGrouping<string, ExportFactory<IBaseNodeContextMenuEntry, ContextMenuEntryMetadata>> group in Entries.OrderBy(item => item.Metadata.Category).ThenBy(item => item.Metadata.Order).GroupBy(item => item.Metadata.Category))
             {
-                bool addingSeparator = false;
-                bool itemAdded = false;
-
-                // add a separator for every category, except the first
-                if (menuItemCollection.Count > 0)
-                {
-                    // add a separator
-                    menuItemCollection.Add(new Separator());
-                    // Marks that the last element is now this group's separator. The removal after
-                    // the loop depends on nothing being added after it when no entry of the group
-                    // is visible.
-                    addingSeparator = true;
-                }
+                // a separator goes before the first item added for a category, unless the menu is still empty
+                bool separatorPending = menuItemCollection.Count > 0;
 
                 foreach (ExportFactory<IBaseNodeContextMenuEntry, ContextMenuEntryMetadata> entry in group)
                 {
@@ -173,17 +162,14 @@
                         // "ContextMenu_Cam1_" followed by the converted "Open".
                         AutomationProperties.SetAutomationId(newItem, $"ContextMenu_{(selectedNodes.Count() == 1 ? selectedNodes[0].Text : "MultSelection")}_{UiAutomationIdConverter.GetInstance.Convert(metadata.Header.TrimStart('_'), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)}");
 
+                        if (separatorPending)
+                        {
+                            menuItemCollection.Add(new Separator());
+                            separatorPending = false;
+                        }
+
                         menuItemCollection.Add(newItem);
-
-                        itemAdded = true;
                     }
-                }
-
-                //if the adding of the category created to an empty category (perhaps it is only a collection or all other entries are not visible anyway) => remove the separator
-                if (addingSeparator && !itemAdded)
-                {
-                    // Drops the separator added for this group, which is still the last element.
-                    menuItemCollection.RemoveAt(menuItemCollection.Count - 1);
                 }
             }
 
